A ParticleRenderMode or LocationServiceStatus can only be hydrated from an existing enum value, an empty vector, or a map that sets the raw number under :value__. A spec that wants a sorted billboard has to carry a bare integer, which is hard to read and easy to get wrong. Both enum hydrators should also accept a plain keyword naming the member, such as :sorted-billboard or :running, ignoring hyphens and letter case. A keyword that names no member, or that has a namespace, should keep failing with "Unsupported hydration spec". All other specs should behave as they do now.

Both enum hydrators take a value that is already hydrated, an empty vector, or a map, and throw on everything else. The empty vector only ever gives the default, so data that wants another member has to use the map form, and there only :value__ has any effect. The author of a spec therefore needs to know the number behind the member. The name, which is what people remember and what a reviewer can check, has no way in.

The cause is simply the shape of the branch chain. A keyword is not a map, so it reaches the final else, where elseTest holds a keyword that is always truthy, and the "Unsupported hydration spec" exception follows. Nothing on the way looks at what the keyword says. The type to search is already at hand in each hydrator as a static field, ParticleRenderModeType and LocationServiceStatusType, so no new state has to come from the factories.

I put the new case between the map branch and the final else. A keyword is neither a vector nor a map, so the position does not affect the result, and the earlier branches keep their order and their cost. The lookup itself is the same for both enums, so it lives in one small static class, EnumKeywordReader, that takes the enum type and the keyword. Two copies of the loop would be free to drift apart on how names are matched.

Another route is to teach the reduce-kv setters to accept a keyword under :value__. I leave that alone: it would still make the caller write the backing field's name, and it mixes name lookup into a step whose job is to write a field. Passing the keyword's text straight to Enum.Parse is also tempting, but Enum.Parse accepts numeric text and comma-separated lists as well, so a keyword like :7 could yield a value with no member behind it. Comparing against Enum.GetNames first, and parsing only a name that came from that list, means the result is always a declared member.

Matching drops hyphens from the keyword and ignores case, because Clojure data normally spells such names in lower case with hyphens while the enum members are in Pascal case. Take :sorted-billboard given to the render mode hydrator. Today it falls to the last branch and throws. With the new branch the hyphen goes, "sortedbillboard" is compared with each member name, SortedBillboard matches, and the boxed ParticleRenderMode.SortedBillboard comes back. Likewise :running throws today and gives LocationServiceStatus.Running afterwards.

Keywords that match nothing need care. A misspelling such as :sorted-bilboard finds no member, and I throw the same Exception with the same "Unsupported hydration spec" text, so anyone relying on that failure still gets it instead of a silent default. A keyword with a namespace, say :render/billboard, is refused in the same way, since dropping the qualifier quietly could hide a spec meant for something else. Strings and symbols do not enter the new branch and still end in the existing throw, as does a bare number.

Several comments state the accepted inputs outright and would become false: the opening file comment speaks of three kinds of input, both class summaries say that anything else throws, and the note above elseTest lists the target type, a vector and a map. I bring each in line. The opening comment needs to say that only the two enum hydrators take a keyword, because the extra form makes no sense for a struct.

A test should pin :sorted-billboard and :SortedBillboard to the same render mode, and :running to the matching location status. It should also check that an unknown keyword and a namespaced one both throw with the current message from each hydrator. Beside those, a map with :value__ and a map like {:other 1} are worth holding fixed, the second still giving the default status, to show that the map path is untouched by the extra case.

@@ -2,7 +2,8 @@
  * Converts Clojure data into Unity values, and one Unity component back into Clojure data. Each
  * factory function looks up the public fields of a Unity type by reflection and passes those
  * FieldInfo handles to a hydrator it constructs. The hydrator accepts three kinds of input: a
- * value that is already of the target type, a vector of constructor arguments, or a map. A map is
+ * value that is already of the target type, a vector of constructor arguments, or a map. The two
+ * enum hydrators also accept a keyword that names one of the enum's members. A map is
  * folded with clojure.core/reduce-kv through a per-key setter that shares the hydrator's field
  * handles and writes into one boxed value. The factory must be invoked first to obtain a hydrator.
  * PolygonColliderDehydrator goes the other way, reading collider properties into a keyword map.
@@ -88,9 +89,32 @@
 }
 
 /// <summary>
+/// Finds the enum member that a keyword names, for the enum hydrators in this file. Hyphens and
+/// letter case are ignored, so :sorted-billboard names SortedBillboard.
+/// </summary>
+internal static class EnumKeywordReader {
+    /// <summary>
+    /// Returns the boxed member of enumType named by spec. A keyword that has a namespace or
+    /// matches no member throws like any other unsupported spec.
+    /// </summary>
+    public static object Read(System.Type enumType, Named spec) {
+        if (spec.getNamespace() == null) {
+            string wanted = spec.getName().Replace("-", "");
+            // Only declared names are compared. Enum.Parse on the raw text would also accept
+            // numbers and comma-separated lists.
+            foreach (string memberName in System.Enum.GetNames(enumType)) {
+                if (string.Equals(memberName, wanted, StringComparison.OrdinalIgnoreCase))
+                    return System.Enum.Parse(enumType, memberName);
+            }
+        }
+        throw new Exception("Unsupported hydration spec");
+    }
+}
+
+/// <summary>
 /// Turns a hydration spec into a ParticleRenderMode. An existing value is returned as is, an empty
-/// vector gives the default value, and a map is folded into a default value through
-/// ParticleRenderModeValueSetter. Anything else throws.
+/// vector gives the default value, a map is folded into a default value through
+/// ParticleRenderModeValueSetter, and a keyword selects the member it names. Anything else throws.
 /// </summary>
 [Serializable]
 public class ParticleRenderModeHydrator : clojure.lang.AFunction {
@@ -159,10 +183,12 @@
                     // boxed default goes in, its value__ field is set to 1, and that same box
                     // comes back as the result.
                     result = ((IFn)ReduceKvVar.getRawRoot()).invoke(new ParticleRenderModeValueSetter(this.ValueField), initial, data);
+                } else if (data is clojure.lang.Keyword) {
+                    result = EnumKeywordReader.Read((System.Type)ParticleRenderModeType, (Named)data);
                 } else {
                     // The :else keyword is non-null, so it is always truthy. Any spec that is
-                    // neither the target type, a vector nor a map therefore throws "Unsupported
-                    // hydration spec".
+                    // not the target type, a vector, a map or a keyword therefore throws
+                    // "Unsupported hydration spec".
                     object elseTest = ElseKeyword;
                     if (elseTest != null && (!(elseTest is bool) || ((bool)elseTest)))
                         throw new Exception("Unsupported hydration spec");
@@ -236,7 +262,8 @@
 /// <summary>
 /// Hydrates LocationServiceStatus with the same rules as the ParticleRenderMode hydrator. An
 /// existing value passes through, [] gives the default, a map is folded by
-/// LocationStatusValueSetter, and anything else throws.
+/// LocationStatusValueSetter, a keyword such as :running selects the member it names, and anything
+/// else throws.
 /// </summary>
 [Serializable]
 public class LocationServiceStatusHydrator : clojure.lang.AFunction {
@@ -292,6 +319,8 @@
                     // Every map entry is offered to the setter, but only :value__ changes the
                     // result; a map such as {:other 1} yields the default status.
                     result = ((IFn)ReduceKvVar.getRawRoot()).invoke(new LocationStatusValueSetter(this.ValueField), initial, data);
+                } else if (data is clojure.lang.Keyword) {
+                    result = EnumKeywordReader.Read((System.Type)LocationServiceStatusType, (Named)data);
                 } else {
                     object elseTest = ElseKeyword;
                     if (elseTest != null && (!(elseTest is bool) || ((bool)elseTest)))
